Validation scripts cannot see dates before 1970. When a form field holds, say, a birth date in 1965, reading it from a rule gives null, exactly as if the field were empty, so a required check rejects a correctly filled field and date comparisons work on the wrong value. Scripts should receive such dates as they are entered. A date that was never set must still read as null, and dates from 1970 onwards must behave as they do now. The published minimum date, `JSMinDateTime`, and its documentation should match what scripts can really be given.

`SantizeForJs` compares the field's `DateTime` with `JSMinDateTime`, returns it when it is equal or later, and returns null otherwise. `JSMinDateTime` is 1 January 1970, so every earlier date is turned into null on its way to the script. Since `getValue` sends every `DateTime` through that method, no rule can ever read an earlier one.

The cause is a wrong assumption written into the remarks: that values earlier than the epoch are difficult to express and can be excluded. A JavaScript date is a number of milliseconds relative to the epoch, and that number may be negative. The language allows 100,000,000 days on either side, which is far more than the span from year 1 to year 9999 that `DateTime` covers. The epoch is the zero point of the scale and not its lower end.

This matters because null is also what an empty field looks like. A rule of the form `oo('birthDate') != null` is false for a person born in 1965. Ordering rules go wrong more quietly: null counts as 0 in a JavaScript `<` comparison, so it acts as the epoch itself. A rule asking whether a 1950 date lies before 1960 compares 0 with a negative number and answers no.

Take 15 June 1965 as an input. Under the present lines it is less than 1 January 1970, so the result is null. With the lower limit moved, the comparison holds and the same `DateTime` is returned, which corresponds to -143,510,400,000 milliseconds when read as UTC. The other input worth following is `default(DateTime)`, midnight on 1 January of year 1. It gives null today, and it has to give null afterwards, because it is what a non-nullable date contains when nobody has set it.

That second input is why I do not simply drop the check and return the value. A script would then see an unset date as a real day in year 1, and a required rule would pass on it. The existing comment also warns of an exception for values the interpreter cannot handle. The plausible trouble spot is right at `DateTime.MinValue`, where a time zone conversion can push a value below what `DateTime` can hold. So I keep the guard and move the limit to 2 January of year 1. Time zone offsets stay well below a day, so one day of margin is enough, and the default value falls under the limit without a case of its own.

I considered testing for equality with `default(DateTime)` instead. That would let through a value a few hours into year 1, which is probably an unset date that has already been shifted by an offset, and it would leave the conversion margin unprotected. I also considered handing scripts the millisecond number, but rules that call date methods on the value would break, so the value stays a `DateTime`.

`JSMinDateTime` is public, so its new value is something other code could notice. I still change it and do not add a second limit beside it, because its name and summary promise the minimum, and leaving it at 1970 would keep the false statement alive. Both the view model and the server module construct this object, so the correction reaches both. Whether anything else reads the field directly still has to be checked. The constructor and the signatures are untouched by this.

One consequence deserves attention. If some data source marks an empty date with a later placeholder such as 1 January 1900, that used to become null by accident and will now reach the script as a date. I see no sign of such a convention in this code, and guessing at placeholders here would reject genuine dates again, so that translation belongs where the raw value is produced. The comments need the same correction as the limit, since the ones in `SantizeForJs` say that anything before the epoch makes the interpreter throw.

A test should pin both sides of the limit through `getValue`: a 1965 date comes back equal to what was supplied, 31 December 1969 and 1 January 1970 both come back unchanged, 2 January of year 1 is returned, and `default(DateTime)` gives null. One more test should run a real script through the engine with a date before 1970, checking that `oo(id) != null` is true and that `getTime()` is negative. That confirms the interpreter's own conversion, which the direct calls do not exercise.

@@ -13,15 +13,18 @@
         private readonly Func<string, (bool, object)> _getValue;
         private readonly Action<string, bool> _setValidationResult;
         /// <summary>
-        /// Minimum <c>DateTime</c> which is expressible in a JavaScript `number`, ignoring time zone support.
+        /// Minimum <c>DateTime</c> which is handed to a script as a date. Anything earlier counts as not set.
         /// </summary>
         /// <remarks>
-        /// JavaScript date times are encoded in 64 bits which includes a time zone information component.
-        /// Since the .net runtime is operating in UTC, we can consider the entire 53-bit resolution of the mantissa
-        /// for a possible EPOCH value. Values earlier than EPOCH are difficult to express InV8 (Jint) and are excluded.
+        /// A JavaScript date is a `number` of milliseconds relative to EPOCH (1970-01-01). The number may be negative,
+        /// so dates before EPOCH are as valid as later ones. The range reaches 100,000,000 days to either side of
+        /// EPOCH, which covers every `DateTime`.
+        /// The first day of year 1 is excluded all the same: it contains <c>default(DateTime)</c>, the value of a date
+        /// which was never set, and a time zone conversion that close to <c>DateTime.MinValue</c> could leave the
+        /// range of `DateTime`. Time zone offsets are shorter than a day, so one day of margin is enough.
         /// The given `DateTime` value should be the same in both JavaScript and .net.
         /// </remarks>
-        public static readonly DateTime JSMinDateTime = new DateTime(1970, 1, 1);
+        public static readonly DateTime JSMinDateTime = new DateTime(1, 1, 2);
 
 
         public FormsApiObject(Func<string, (bool, object)> getValue, Action<string, bool> setValidationResult)
@@ -38,6 +41,10 @@
             _setValidationResult(id, isValid);
         }
 
+        /// <summary>
+        /// Reads the value of a field for a script. Dates are passed on unchanged, including those
+        /// before 1970; a date which was never set reads as null, like an empty field.
+        /// </summary>
         [DefaultJavascriptMethod]
         public object getValue(string id)
         {
@@ -46,6 +53,7 @@
             {
                 if (value is DateTime dateTime)
                 {
+                    // An unset date must not show up in the script as a day in year 1.
                     return SantizeForJs(dateTime);
                 }
                 return value;
@@ -57,16 +65,15 @@
 
         object SantizeForJs(DateTime dateTime)
         {
-            // If this DateTime object is less than EPOCH, JavaScript
-            // interpreter will throw an exception when attempting to
-            // construct a new instance of Date, even if it is just a
-            // temporary (V8/Jint does not have the concept of a temporary
-            // default constructor). If the given value is understood to be
-            // invalid, return null instead.
+            // Dates before EPOCH are ordinary values (a date of birth, for
+            // example) and have to reach the script. Only values at the very
+            // start of the DateTime range are held back, see JSMinDateTime.
             if (dateTime >= JSMinDateTime)
             {
                 return dateTime;
             }
+            // Not set: null lets a Required rule fail, as it does for an
+            // empty field.
             return null;
         }
 
